The options screen has separate on and off buttons for music, sound effects and flashing. A layout that wants one button per setting, flipping it on each click, has no way to say so: any buttonId other than the fixed on/off strings makes the click do nothing. I'd like "music_toggle", "sfx_toggle" and "flashing_toggle" ids that flip the stored value and then behave exactly as the matching on or off button would. That includes the redraw, the menu beep, and for music the same track choice or stop. The existing ids must keep working unchanged.

Today the click handler reads its behaviour entirely from buttonId, matched against a fixed chain of strings in OnMouseUp. For the three instant settings there are two ids each. "music_on" stores true in GameData.MusicEnabled, calls optSetup.SetBGMstate, plays the menu beep and then starts a looping track: "Sound/F_Levelup" in startup mode, "Sound/0_Intro" otherwise. "music_off" stores false, redraws, beeps and calls MusicPlayer.Instance.StopTrack. The sfx and flashing pairs are simpler: each stores a bool, calls its redraw method (SetSFXState or SetFlashstate) and beeps.

The gap is that a button can only ever name the new value, never "the other one". The buttonId doc comment is explicit that a value matching none of the strings makes the click do nothing. So a single button with an id like "music_toggle" is silently inert. The scene table creates these buttons from pairs of values, passing the second as the button's data, and that is probably where the id string comes from. A toggle layout therefore only needs new ids to be recognised here; nothing else has to change for callers.

I want three new ids: "music_toggle", "sfx_toggle" and "flashing_toggle". Each one negates the value currently stored in GameData and then does exactly what the matching on or off branch does for that value. For sfx and flashing this is a straight copy of the three-line pattern, with the literal replaced by the negation. For sound that is GameData.SoundEnabled = !GameData.SoundEnabled, then SetSFXState, then the beep. The file already repeats this pattern branch after branch, so a sibling branch right after each off branch fits its style.

Music is the awkward one, because the "on" side carries the startup-mode branch that picks between two track paths. If I copied it into the toggle branch, those two path strings would live in two places and could drift apart. Instead I pull that choice into a small private method, PlayOptionsTrack, which "music_on" and "music_toggle" both call. The comment about which track plays in which mode moves onto that method so it stays attached to the code it describes. The off side is a single StopTrack call, so the toggle branch calls it directly. The existing comment on "music_off" is still accurate: StopTrack clears the stored path, so a later toggle back on replays the track.

I considered a different route: turn a toggle id into the matching on or off id before the chain runs, and compare against that local value instead of buttonId. That would touch every comparison in the chain, including the difficulty and step ones, just to serve three settings. It would also hide the behaviour behind a string rewrite. Adding a "|| (toggle && state)" clause to each on/off condition is another option. It reads badly, and correctness would depend on the order of the two branches. Explicit toggle branches are longer but plainly say what happens.

The order of operations matters, and I keep it identical to the on and off branches. The value is stored first, then the redraw runs, then the beep plays. For music, the track starts or stops last. Storing first matters for sound in particular. The existing comment on "sfx_on" says the beep plays after the new setting is stored, which suggests PlayMenuBeep probably consults GameData.SoundEnabled. A toggle that turns sound off therefore stays silent, just like "sfx_off", and one that turns it on beeps, just like "sfx_on". I don't try to change that.

For music, the toggle branch decides between PlayOptionsTrack and StopTrack by reading GameData.MusicEnabled after it has been flipped. It does not use the old value. That keeps the decision tied to the stored state the redraw just showed, so there is no separate temporary that could disagree with it.

Here is an example. Suppose music is enabled, the screen is not in startup mode, and the user clicks a button whose id is "music_toggle". Under the present chain nothing matches, so nothing is stored, redrawn or played. Under the new lines GameData.MusicEnabled becomes false, SetBGMstate redraws, the menu beep plays and StopTrack runs, exactly as "music_off" would. Clicking again sets it back to true, redraws, beeps, and PlayOptionsTrack starts "Sound/0_Intro" looping because IsStartupMode is false. In startup mode that second click would start "Sound/F_Levelup" instead.

A second example: flashing is off and the id is "flashing_toggle". Today it is a dead click. Afterwards GameData.FlashEnabled becomes true and SetFlashstate redraws, followed by the beep, matching "flashing_on".

Edge cases are few. The toggles do not touch difficulty or step cost, so the startup-mode lock on those stays as it is. Saving is still only done by "continue", so a toggle, like the on/off buttons, changes the in-memory setting and leaves persistence to that button. An id that matches nothing still does nothing. "music_on" keeps its existing behaviour: it calls PlayOptionsTrack unconditionally even when music is already on, as it did before. The refactor only moves the code, it doesn't add a guard. Nothing outside the file needs to change; the only new member is private.

Besides the new branches, the header comment and the buttonId doc need updating. The header currently says audio and flashing toggles apply at once but describes only on and off buttons by implication. The doc says unmatched values do nothing, which remains true, but it should list the toggle ids so anyone building a layout knows they exist.

A test should pin down that each toggle id flips the stored value in both directions. It should confirm that a music toggle to on starts the startup-mode track when IsStartupMode is set and the other track when it isn't, and that a music toggle to off stops the track. It should also check that "music_on", "music_off" and the other existing ids produce the same stored values and calls as before.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks on the options screen's buttons, with each button's buttonId string choosing the
- * action. Audio and flashing toggles apply at once. Difficulty and step cost change only while
+ * action. Audio and flashing toggles apply at once, from an on button, an off button or a toggle
+ * button that flips the stored value. Difficulty and step cost change only while
  * Options_Setup.IsStartupMode is set; otherwise the handler shows a message and changes nothing.
  * Every change goes through the Options_Setup component on the "SceneLoad" object, which redraws
  * the matching state. "continue" saves, then returns to the loading scene in startup mode or to
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Matched against fixed strings in OnMouseUp. A value matching none of them makes the click do
-    /// nothing.
+    /// nothing. "music_toggle", "sfx_toggle" and "flashing_toggle" flip the stored setting instead
+    /// of naming the new value.
     /// </summary>
     public string buttonId = string.Empty;
 
@@ -31,16 +33,7 @@
             GameData.MusicEnabled = true;
             optSetup.SetBGMstate();
             SfxPlayer.Instance.PlayMenuBeep();
-            // Startup mode plays "Sound/F_Levelup" here, while other times play "Sound/0_Intro".
-            // Both loop.
-            if(Options_Setup.IsStartupMode)
-            {
-                MusicPlayer.Instance.PlayTrack("Sound/F_Levelup", true);
-            }
-            else
-            {
-                MusicPlayer.Instance.PlayTrack("Sound/0_Intro", true);
-            }
+            PlayOptionsTrack();
         }
         else if (buttonId == "music_off")
         {
@@ -51,6 +44,21 @@
             // the track.
             MusicPlayer.Instance.StopTrack();
         }
+        else if (buttonId == "music_toggle")
+        {
+            // Flips the stored value, then acts as "music_on" or "music_off" would for the new one.
+            GameData.MusicEnabled = !GameData.MusicEnabled;
+            optSetup.SetBGMstate();
+            SfxPlayer.Instance.PlayMenuBeep();
+            if (GameData.MusicEnabled)
+            {
+                PlayOptionsTrack();
+            }
+            else
+            {
+                MusicPlayer.Instance.StopTrack();
+            }
+        }
         else if (buttonId == "sfx_on")
         {
             GameData.SoundEnabled = true;
@@ -64,6 +72,12 @@
             optSetup.SetSFXState();
             SfxPlayer.Instance.PlayMenuBeep();
         }
+        else if (buttonId == "sfx_toggle")
+        {
+            GameData.SoundEnabled = !GameData.SoundEnabled;
+            optSetup.SetSFXState();
+            SfxPlayer.Instance.PlayMenuBeep();
+        }
         else if (buttonId == "flashing_on")
         {
             GameData.FlashEnabled = true;
@@ -73,6 +87,12 @@
         else if (buttonId == "flashing_off")
         {
             GameData.FlashEnabled = false;
+            optSetup.SetFlashstate();
+            SfxPlayer.Instance.PlayMenuBeep();
+        }
+        else if (buttonId == "flashing_toggle")
+        {
+            GameData.FlashEnabled = !GameData.FlashEnabled;
             optSetup.SetFlashstate();
             SfxPlayer.Instance.PlayMenuBeep();
         }
@@ -216,4 +236,20 @@
             }   
         }
     }
+
+    /// <summary>
+    /// Starts the looping background track used when music is turned on from this screen. Startup
+    /// mode plays "Sound/F_Levelup", while other times play "Sound/0_Intro".
+    /// </summary>
+    private void PlayOptionsTrack()
+    {
+        if(Options_Setup.IsStartupMode)
+        {
+            MusicPlayer.Instance.PlayTrack("Sound/F_Levelup", true);
+        }
+        else
+        {
+            MusicPlayer.Instance.PlayTrack("Sound/0_Intro", true);
+        }
+    }
 }
